Writing a sync log whose last-sync time was never set fails. A model with no timestamp is created for a table that has not synced yet, but its default date is older than anything a SQL Server datetime column accepts, so the insert or update fails instead of being stored. Such logs should save cleanly and read back as "never synced" (DateTime.MinValue).

GetParameters binds the model's LastSyncTimeStamp as SqlDbType.DateTime whenever the operation is not UpdateAutoSyncInfo. So SaveNewXeroTableSyncLog, UpdateExistingXeroTableSyncLog and UpdateXeroTableLastSyncInfo all send it. The property is probably a plain DateTime, since the row mapper fills it straight from TryParseHelper.TryParseDate. If a caller leaves it unset, it holds DateTime.MinValue, 1 January 0001. The SQL datetime type starts at 1 January 1753, so that value cannot be converted when the command runs and the write throws. This case is normal for a sync log. A caller may register a table and turn on auto-sync before anything has been synced, and then it has no honest timestamp to give. Forcing every caller to invent a date is the wrong fix.

I considered two ways to store the missing value. The first is DBNull. That depends on the column being nullable and on what TryParseDate does with DBNull, and I would still have to check both, so it is a guess about the schema. The second is to clamp the value to the earliest date the column accepts. SqlDateTime.MinValue.Value from System.Data.SqlTypes gives that date and works with any datetime column. The parameter keeps its type and its name, and the stored format does not change. I will keep the bound in one static readonly field and write the type fully qualified, the way the file already writes System.Data.SqlDbType, so no new using is needed.

Clamping on its own would change what callers read back: a log saved without a time would return as 1753-01-01. So the row mapper does the reverse. Any stored timestamp at or before that bound maps to DateTime.MinValue. If TryParseDate already returns MinValue for a null or unreadable cell, which is probable, that value also passes through unchanged. The mapping now happens before the object initializer, so the mapper's doc comment needs to describe it. The write side gets a short inline comment. The GetParameters summary talks about which groups are sent and how the parameters are named, and that stays true.

Examples. SaveNewXeroTableSyncLog with XeroTableID set, EnableAutoSync true and no LastSyncTimeStamp fails today at execution with a datetime overflow. With the change, it stores 1753-01-01 00:00:00, and GetXeroTableSyncLog returns LastSyncTimeStamp equal to DateTime.MinValue. A model with LastSyncTimeStamp set to DateTime.Now takes the same path as today in both directions, because it lies far above the bound. UpdateXeroTableAutoSyncInfo never binds the timestamp and is unaffected.

Edge cases. Dates between year 1 and 1752 are all clamped, and all read back as MinValue. That is acceptable because no real sync happened then. I am not touching the upper end. DateTime.MaxValue would also overflow, but nothing suggests that callers use it as a sentinel. A test should save a log without a timestamp, then assert that the save succeeds and that the read-back timestamp equals DateTime.MinValue. It should also check that UpdateExistingXeroTableSyncLog on that read-back model succeeds and leaves it the same.

@@ -16,17 +16,32 @@
 {
     public class XeroTableSyncLogsTable : XeroDBContext
     {
+        #region Private Fields
+        /// <summary>
+        /// The earliest value a SQL Server datetime column accepts. DateTime.MinValue, the value of an
+        /// unset timestamp, lies below it and cannot be bound as SqlDbType.DateTime.
+        /// </summary>
+        private static readonly DateTime MinStoredSyncTimeStamp = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Casting an int to an enum in C# does no range check, so a stored number outside
         /// EnumXeroCacheTable or the interval-mode enum passes through as an undefined enum value.
+        /// A stored sync time at or before MinStoredSyncTimeStamp is read back as DateTime.MinValue,
+        /// so a log saved without a sync time comes back as never synced.
         /// </summary>
         private XeroTableSyncLogModel GetInstanceFromRow(DataRow row)
         {
+            DateTime lastSyncTimeStamp = TryParseHelper.TryParseDate(row["LastSyncTimeStamp"]);
+            if (lastSyncTimeStamp <= MinStoredSyncTimeStamp)
+            {
+                lastSyncTimeStamp = DateTime.MinValue;
+            }
             XeroTableSyncLogModel tableLogModel = new XeroTableSyncLogModel
             {
                 XeroTableID = (EnumXeroCacheTable)TryParseHelper.TryParseInt(row["XeroTableID"]),
-                LastSyncTimeStamp = TryParseHelper.TryParseDate(row["LastSyncTimeStamp"]),
+                LastSyncTimeStamp = lastSyncTimeStamp,
                 LastSyncWorkStation = TryParseHelper.TryParseString(row["LastSyncWorkStation"]),
                 EnableAutoSync = TryParseHelper.TryParseBool(row["EnableAutoSync"]),
                 AutoSyncTimeIntervalMode = (EnumXeroCacheTableAutoSyncTimeIntervalModel)TryParseHelper.TryParseInt(row["AutoSyncTimeIntervalMode"]),
@@ -50,7 +65,14 @@
             parameters.Add(parameter);
             if (tableOperation != EnumXeroTableSyncLogsTableOperation.UpdateAutoSyncInfo)
             {
-                parameter = new Parameter("lastSyncTimeStamp", xeroSyncLogModel.LastSyncTimeStamp, SqlDbType.DateTime);
+                // An unset timestamp (DateTime.MinValue), or any other date before the datetime range,
+                // cannot be bound, so it is stored as the earliest value the column accepts.
+                DateTime lastSyncTimeStamp = xeroSyncLogModel.LastSyncTimeStamp;
+                if (lastSyncTimeStamp < MinStoredSyncTimeStamp)
+                {
+                    lastSyncTimeStamp = MinStoredSyncTimeStamp;
+                }
+                parameter = new Parameter("lastSyncTimeStamp", lastSyncTimeStamp, SqlDbType.DateTime);
                 parameters.Add(parameter);
                 parameter = new Parameter("lastSyncWorkstation", xeroSyncLogModel.LastSyncWorkStation, System.Data.SqlDbType.VarChar);
                 parameters.Add(parameter);
